The Save As dialog settings remember only the content stored most recently. If a user customizes the dialog for one set of documents and then for another, the first arrangement, separator and custom text are gone, and returning to the first documents means doing the work again. Within a session, the settings should keep the latest content for each set of documents and let a dialog bring back what belongs to its own documents, or learn that there is nothing. Reading the settings right after storing must work as it does today. Making the dialog use this is separate work.

SetContent writes its three arguments into Items, Separator and CustomFieldText and sets ContentSet to true. There is a single static Instance, so these properties are one shared slot for the whole session, and each call to SetContent overwrites whatever the previous dialog stored. Nothing records which documents the content belonged to, apart from the names of the items themselves.

The dialog that reads this slot already treats the content as belonging to a particular set of documents. MultipleFilesSaveAsDialog compares the number of items in its list with Items.Length and checks that every stored item.Name exists in its list. So the stored content is only useful when the same documents come up again, yet the store forgets them as soon as a different set is saved. That mismatch between how the content is used and how it is kept is what I want to remove.

Take a dialog that stores items a, b and c with separator ";" and custom text "x", followed by another that stores d and e with separator ",". With the present lines Items then holds d and e, Separator is "," and the first content is unreachable. When a, b and c are opened again, the dialog compares a count of 3 with a length of 2, and the check fails. With the new lines, calling RestoreContent with the names c, A and b returns true, and afterwards Items holds a, b and c in their stored order, with Separator ";" and CustomFieldText "x". Calling it with only a and b returns false, and the properties stay at d, e and ",".

I keep the existing properties as the current content and add a list of stored entries behind them. SetContent still assigns the same values to the same properties, so a reader that never calls RestoreContent gets the most recently stored content, as it does today. The alternative is to make Items and the other properties depend on a document set, but a property cannot take the names as an argument, and changing these members into methods would break the dialog. The cost of my choice is that the dialog has to call RestoreContent before its own check to benefit from it, and that is a follow-up in the dialog.

For matching I compare the sorted names of both sides. Order must not matter, because reordering the documents is probably one of the customizations worth remembering, and the dialog's own check ignores order as well. I ignore case because looking up a ListView item by name also ignores case, so both checks agree on that point. Comparing sorted sequences rather than sets also keeps a list with a repeated name apart from one without the repetition. A dictionary with a plain string key would need that key built by joining names, and then I would have to choose a delimiter that cannot occur in a name. A short list with a linear search avoids that question.

Storing the same set twice must not leave two entries, since Find returns the first match and would then bring back the older content. SetContent therefore removes any matching entry before it adds the new one, which also limits the list to one entry per distinct set. The entries live as long as Instance does, so the ListViewItem objects stay referenced for the session. I accept that, because the number of distinct document sets in one session is probably small.

Once an entry is stored, SetContent reads the name of each item, so a null array would then fail there with an exception. The dialog already reads Items.Length and each item.Name once content is set, so null was never usable content. The entries hold the same array that Items receives, not copies. Whether a restored item is still attached to an earlier ListView has to be checked when the dialog adopts this, just as it matters for the single slot now.

The comment above ContentSet says that every later dialog starts from the stored content, which needs to allow for restored content too. Tests should pin down that SetContent still exposes the latest values and that an earlier set comes back regardless of name order and case. They should also check that storing a set again replaces its older content, and that an unknown set returns false without touching the current properties.

@@ -2,6 +2,9 @@
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.ContractLayer.Classes;
 using Ralsanex.FastReporter.Contracts.Instrument;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ralsanex.FastReporter.HostApplication.FileSaveAsOperation
@@ -20,6 +23,11 @@
         /// Singleton Design Pattern
         /// </summary>
         private static readonly SaveAsDialogSettings Instance = new SaveAsDialogSettings();
+
+        /// <summary>
+        /// The latest content of each set of items stored during this session
+        /// </summary>
+        private readonly List<StoredContent> _storedContents = new List<StoredContent>();
 
         /// <summary>
         /// Gets the Object Instance
@@ -53,7 +61,7 @@
         public bool ContentSet { get; private set; }
 
         /// <summary>
-        /// Populates the this object with data
+        /// Populates the this object with data and remembers it for this set of items
         /// </summary>
         /// <param name="items">The Items</param>
         /// <param name="separator">The Customized Separator Field</param>
@@ -66,8 +74,49 @@
             Separator = separator;
             CustomFieldText = customFieldText;
             // Set only here and never reset, so once any dialog has stored content every later
-            // dialog starts from it.
+            // dialog starts from the content stored or restored last.
             ContentSet = true;
+
+            // Only the latest content is kept for each set of items.
+            _storedContents.RemoveAll(content => HasSameNames(content.Items, items.Select(item => item.Name)));
+            _storedContents.Add(new StoredContent { Items = items, Separator = separator, CustomFieldText = customFieldText });
+        }
+
+        /// <summary>
+        /// Makes the content stored for the given set of items the current one
+        /// </summary>
+        /// <param name="itemNames">The names of the items, in any order</param>
+        /// <returns>False if nothing is stored for these items; the current content then stays</returns>
+        public bool RestoreContent(IEnumerable<string> itemNames)
+        {
+            var stored = _storedContents.Find(content => HasSameNames(content.Items, itemNames));
+            if (stored == null)
+            {
+                return false;
+            }
+
+            Items = stored.Items;
+            Separator = stored.Separator;
+            CustomFieldText = stored.CustomFieldText;
+            return true;
+        }
+
+        private static bool HasSameNames(IEnumerable<ListViewItem> items, IEnumerable<string> itemNames)
+        {
+            // Case is ignored, as it is when a ListView looks up an item by name.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            return items.Select(item => item.Name).OrderBy(name => name, comparer)
+                .SequenceEqual(itemNames.OrderBy(name => name, comparer), comparer);
+        }
+
+        /// <summary>
+        /// Content remembered for one set of items
+        /// </summary>
+        private class StoredContent
+        {
+            public ListViewItem[] Items { get; set; }
+            public string Separator { get; set; }
+            public string CustomFieldText { get; set; }
         }
     }
 }
